The callout's four adjustments are described in several places that know nothing of each other. Their defaults are written out twice, their token codes are repeated as bare numbers, and the template refers to them through raw values near the integer minimum. A change to one place can silently miss the rest. A renderer that draws again after its token list has become empty also keeps the previous adjustments instead of the defaults. Describe each fact once, and let every draw depend only on the current tokens. All other drawings must stay exactly as they are.

The adjustments are the only variable part of this shape's path geometry, yet what the class knows about them is scattered. The defaults -8280, 24300, -1800 and 4050 appear in the initialiser of the adjustValues field and again as four locals in Render. The codes 327 to 330 appear as case labels and again at the head of the guides table. Nothing ties these copies together, so correcting a default in the field alone would hold only until the first draw with a non-empty token list.

That last point is also a behavioural problem. Render assigns adjustValues only inside the branch that requires the canvas list to have a count above zero. With an empty list the field keeps whatever the previous call stored. With a list that holds only unrelated codes, the array is rebuilt from the locals and falls back to the defaults. Two inputs that both say nothing about the adjustments therefore give different callouts, depending on what was drawn before.

Take one renderer and a list holding a single token with code 328 and value 30000. Today the locals end as -8280, 30000, -1800 and 4050, and that array goes into the field and on to PathGeometry2. If the list is then emptied and Render runs again, the branch is skipped and the second value is still 30000. Under the new lines the first draw gives the same four numbers, and the second gives 24300 in that place, because it starts from the defaults again.

In the program as I know it, CellPainter constructs a SimplePathShape and calls Render on it, so that path probably begins with a fresh object each time and gets the same picture as before. The difference shows only when an instance is reused. I still want it gone, because the field's lifetime serves no purpose: the values can be worked out completely from the tokens at each call.

So the instance field becomes a static defaultAdjustValues array, and Render clones it into a local. The copy matters. The array is now shared by all instances, so writing a token value straight into it would leak one shape's adjustments into every other shape, which is worse than the staleness I am removing. It also means PathGeometry2 receives an array of its own, whatever it does with it.

The smaller remedy would be an else branch that resets the field when the list is empty. That cures the stale case but leaves a second or even a third copy of the defaults, and keeps state nobody needs. Keeping the field and filling it from the static defaults would work too, but a value that is always overwritten before it is read is better as a local.

For the codes I introduce FirstAdjustCode, with the value 327. The switch does nothing but map four consecutive codes onto four consecutive positions, so subtracting the first code gives the index directly. A bounds test against the array length replaces the missing default label: code 327 gives 0 and is accepted, 330 gives 3 and is accepted, 326 gives -1 and is skipped, and 331 gives 4 and is skipped. The conversion through Convert.ToInt32 stays as it is, so a value that fails to convert fails in the same way.

Duplicates need no special care. The loop still visits tokens in list order and each match overwrites the slot, so the last token wins, as the comment above the branch says. That comment also says codes outside 327 to 330 are ignored, which remains true, so I leave it alone. The branch on the count can stay as well; with an empty list it simply leaves the cloned defaults in place.

The guides table goes up to 334, while only four adjustments are read. I do not want to settle here whether the last four entries have a use, so all eight stay, in the same order and with the same numbers, now written as offsets from FirstAdjustCode. I prefer eight explicit rows to a loop that builds them. The table stays readable as data, and since FirstAdjustCode is a const each sum is a constant expression, which converts to the constructor's parameter type just as the literal did.

The template is the third place. Points such as (-2147483648, -2147483647) are clearly not positions on a 21600 grid. They are offsets from MinCoordinate, and given the table beside them they most probably stand for guides 0 to 3. MinCoordinate is already declared in the class, yet these tables do not use it. A small GuideCoordinate helper that returns MinCoordinate plus an index makes the link readable: the callout line runs from guides 0 and 1 to guides 2 and 3, and the accent bar stands at guide 2 from 0 to 21600.

The arithmetic has to be exact here, because a wrong offset would move the line without any error. Index 0 gives -2147483648, 1 gives -2147483647, 2 gives -2147483646 and 3 gives -2147483645, matching the literals in the last four vertices and in the final connection site. Adding a small non-negative index to the minimum cannot overflow. Calling a static method from a static initialiser is safe in this case, since it reads only a const and not another static field whose initialisation order might matter. MinCoordinate is internal, so I leave its name and value untouched.

Two comments would become false and have to follow. The file header says that the result is stored in the instance field, and the field's own summary says that adjustments persist between calls when the list is empty. The header should now say that each call starts from a fresh copy. The summary on the defaults should explain why they are copied and that their length decides how many codes are read. The remark about replacing the array when no code matched goes away with the assignment it describes.

A test should pin down the values handed to the geometry: the defaults for an empty list, one replaced value for a single matching token, the last value for duplicates, and the defaults for a list holding only code 331. The most important case draws twice with one renderer, first with a token and then with an emptied list, and expects the defaults the second time. A further check with a second instance after the first has drawn guards the shared array. Comparing the vertex and guide tables with the old literal numbers would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Draws a shape from a fixed path template on a 0 to 21600 grid, scaled to the shape's
  * whole-number bounds, with four adjustment values taken from the canvas token list under codes
- * 327 to 330. Render merges those tokens over built-in defaults and stores the result in the
- * instance field. It then builds a PathGeometry2 from the template and the adjustments and passes
- * it to a ShapeRenderer9 with the outline colour and rotation, before the shared content is drawn.
+ * 327 to 330. Every Render merges those tokens over a fresh copy of the built-in defaults, so no
+ * adjustment outlives the call. It then builds a PathGeometry2 from the template and the
+ * adjustments and passes it to a ShapeRenderer9 with the outline colour and rotation, before the
+ * shared content is drawn.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,15 @@
 	internal const int MinCoordinate = -2147483648;
 
 	/// <summary>
-	/// Holds the four current adjustments, in the order of codes 327 to 330. They persist between
-	/// calls when the canvas list is empty.
+	/// Token code of the first adjustment. The codes of the others follow it without gaps.
 	/// </summary>
-	private int[] adjustValues = new int[4] { -8280, 24300, -1800, 4050 };
+	private const int FirstAdjustCode = 327;
+
+	/// <summary>
+	/// Holds the default adjustments, in code order from FirstAdjustCode. Render works on a copy,
+	/// because all instances share this array. Its length sets how many codes are read.
+	/// </summary>
+	private static readonly int[] defaultAdjustValues = new int[4] { -8280, 24300, -1800, 4050 };
 
 	private static readonly Point[] pathVertices = new Point[9]
 	{
@@ -28,10 +34,10 @@
 		new Point(21600, 21600),
 		new Point(0, 21600),
 		new Point(0, 0),
-		new Point(-2147483648, -2147483647),
-		new Point(-2147483646, -2147483645),
-		new Point(-2147483646, 0),
-		new Point(-2147483646, 21600)
+		new Point(GuideCoordinate(0), GuideCoordinate(1)),
+		new Point(GuideCoordinate(2), GuideCoordinate(3)),
+		new Point(GuideCoordinate(2), 0),
+		new Point(GuideCoordinate(2), 21600)
 	};
 
 	private static readonly ushort[] pathSegments = new ushort[9] { 4, 24576, 32784, 1, 43520, 32768, 1, 43520, 32803 };
@@ -42,19 +48,19 @@
 		new Point(0, 10800),
 		new Point(10800, 21600),
 		new Point(21600, 10800),
-		new Point(-2147483648, -2147483647)
+		new Point(GuideCoordinate(0), GuideCoordinate(1))
 	};
 
 	private static readonly ShapeGuide[] guides = new ShapeGuide[8]
 	{
-		new ShapeGuide(8192, 327, 0, 0),
-		new ShapeGuide(8192, 328, 0, 0),
-		new ShapeGuide(8192, 329, 0, 0),
-		new ShapeGuide(8192, 330, 0, 0),
-		new ShapeGuide(8192, 331, 0, 0),
-		new ShapeGuide(8192, 332, 0, 0),
-		new ShapeGuide(8192, 333, 0, 0),
-		new ShapeGuide(8192, 334, 0, 0)
+		new ShapeGuide(8192, FirstAdjustCode, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 1, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 2, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 3, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 4, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 5, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 6, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 7, 0, 0)
 	};
 
 	private static readonly PointPair[] textRectangles = new PointPair[1]
@@ -65,6 +71,15 @@
 	internal SimplePathShape(Canvas A_0, float A_1, float A_2, Shape A_3)
 		: base(A_0, A_1, A_2, A_3)
 	{
+	}
+
+	/// <summary>
+	/// Returns the coordinate that stands for the value of a guide instead of a grid position. The
+	/// index is the guide's place in the guides table.
+	/// </summary>
+	private static int GuideCoordinate(int index)
+	{
+		return MinCoordinate + index;
 	}
 
 	internal override void Render()
@@ -78,10 +93,8 @@
 		SmoothingMode smoothingMode = base.Canvas.SmoothingMode();
 		base.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		ArrayList adjs = base.Shape.canvas.aefw;
-		int num = -8280;
-		int num2 = 24300;
-		int num3 = -1800;
-		int num4 = 4050;
+		// Each call starts from the defaults, so nothing carries over from an earlier one.
+		int[] adjustValues = (int[])defaultAdjustValues.Clone();
 		// Codes other than 327 to 330 are ignored, since only four adjustments are kept. Among
 		// duplicate codes, the last token wins.
 		if (base.Shape.canvas.aefw.Count > 0)
@@ -92,25 +105,14 @@
 				while (enumerator.MoveNext())
 				{
 					PathToken obj = (PathToken)enumerator.Current;
-					switch (obj.Code)
+					// The distance from the first code is the position of the adjustment.
+					int index = obj.Code - FirstAdjustCode;
+					if (index >= 0 && index < adjustValues.Length)
 					{
-					case 327:
-						num = Convert.ToInt32(obj.Value);
-						break;
-					case 328:
-						num2 = Convert.ToInt32(obj.Value);
-						break;
-					case 329:
-						num3 = Convert.ToInt32(obj.Value);
-						break;
-					case 330:
-						num4 = Convert.ToInt32(obj.Value);
-						break;
+						adjustValues[index] = Convert.ToInt32(obj.Value);
 					}
 				}
 			}
-			// The array is replaced even when no code matched, which resets it to the defaults.
-			adjustValues = new int[4] { num, num2, num3, num4 };
 		}
 		PathGeometry2 geometry = new PathGeometry2(pathVertices, pathSegments, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		// Setting White on the handler is lasting, and it feeds the outline colour argument below.
